A variable placed in a grid can only be loaded in two fixed ways: from a data provider item member spelled exactly like the variable, or from the attribute it is based on. If the member has another name or sits deeper in the item, the generated line points at the wrong place. A domain-based variable in a grid without a data provider gets no load line at all. Designers should be able to state the member, or a value expression when there is no data provider, and see each setting only where it applies. Variables that state nothing must generate the same code as today.

InitializeGridVariable produces the code that fills a variable for each grid line, and today it knows two sources. For a DataProviderGrid with LoadFromDataProvider on, it writes an assignment from the item variable. For GridType_Enum.None it writes an assignment from the attribute, provided the variable is based on one and LoadFromAttribute is on. Every other combination leaves result null, and the method returns an empty string.

The data provider branch has one format string, "&{0} = &{1}.{0}", and the same argument fills both the target and the member. So the name of the variable decides which member is read. That is convenient when the two agree, but there is no way to say that they do not. Renaming the variable silently changes the member as well.

That mismatch is easy to reach. AttributesNode proposes names for the variable nodes it creates by joining the name of the SDT, an underscore and the name of the item, so a variable called Customer_Name is normal. In a provider grid whose item variable is Item, the present code gives "&Customer_Name = &Item.Customer_Name". If the item's member is called Name, that line refers to a member that does not exist.

The other gap is in the GridType_Enum.None branch. The only thing it can assign is an attribute, and the test on BasedOnType.Attribute excludes a variable based on a domain. Take a variable Total based on a numeric domain: the method returns an empty string whatever the designer does. The same happens to an attribute-based variable once LoadFromAttribute is switched off, which is exactly when someone probably wants a different value there.

I want two string settings on the node, one for each kind of grid. DataProviderMember names the member of the item, and LoadExpression holds the value for a grid without a provider. With DataProviderMember set to "Name", the first example becomes "&Customer_Name = &Item.Name". With LoadExpression set to "Price * Quantity", the second becomes "&Total = Price * Quantity" instead of nothing.

I considered one free expression for both grids, but it suits the provider case badly. The designer would have to know the name of the item variable, which baseGridNode resolves through GetVariableNameFromId("DataProviderSdtItem"), and write it out by hand. If that name changed, every such expression would be stale. Asking only for the member keeps the item variable under the generator's control, and a dotted value such as "Customer.Name" still reaches a nested member, because it is placed after the item variable and a dot.

I also considered letting LoadExpression override the attribute whenever it is filled in. That would leave two settings on screen that contradict each other, with a hidden rule about which wins. I prefer LoadFromAttribute to keep its meaning: while it is on for an attribute-based variable, the attribute is the source, and the expression counts only once it is off or the variable is based on something else.

Visibility should follow the same rule, so a setting is never offered where it is ignored. InviteMessage already works like this, being hidden in the layout of the same name. DataProviderMember shows only when the enclosing grid has a provider and LoadFromDataProvider is on. LoadExpression shows only when the grid has no provider and the attribute is not already the source. Outside a grid both are hidden, since grid is null there. The resolver strings therefore name the properties the answers depend on, along with OnParentChange.

For LoadExpression I read BasedOn from the property bag, so the answer follows the value being edited, and I take LoadFromAttribute from the node, just as the InviteMessage check takes DescriptionLayout from it. A missing BasedOn makes the attribute test false, so in a grid without a provider the expression is simply shown. Generation still dereferences BasedOn in the GridType_Enum.None branch, as it does now, so I am not changing what happens to a node without one.

Compatibility is the main constraint. An empty DataProviderMember falls back to the variable's own name, so the provider line comes out with the same text as before. An empty LoadExpression yields no source, so a domain variable still gets an empty string. Both properties default to an empty string, which means that nodes already saved, and nodes built by other code without these settings, should take those paths.

Blank input deserves a little care. A value made only of spaces would otherwise give "&Item." followed by nothing useful, or an assignment with no right-hand side. I trim both values and treat a blank result as unset. Beyond the trimming, the text is written as the designer typed it. I do not try to check a member against the provider's structure or parse an expression; errors of that kind probably surface when the generated code is specified.

The method itself becomes easier to follow if it first decides on the source and then writes the assignment once. Two small private methods pick the source for each case, and a null source is the single signal for "nothing to load". The final format receives the source as an argument, never as part of the format string, so an expression containing braces is safe. AppendLine still ends the line, so callers that join these results see the same line ending.

Values that no longer apply are harmless. If a designer fills in LoadExpression and later gives the grid a provider, the text stays stored, but the DataProviderGrid branch never reads it; in the other direction DataProviderMember is not read for GridType_Enum.None. This relies on the GridType passed in agreeing with whether the grid has a DataProvider, which is probably how the grid nodes choose it but is worth confirming.

A test should pin the unchanged results first: a provider grid with no member given, an attribute variable with LoadFromAttribute on, and a domain variable with no expression. Then come the new ones: member "Name", nested member "Customer.Name", a value of only spaces in each setting, and an expression on an attribute variable with LoadFromAttribute both on and off. With it on, the attribute must still win. Visibility needs checks with a provider, without one, and outside any grid.

@@ -3,7 +3,9 @@
  * icons it owns, and its properties sit in a property bag. IsVisibleProperty and GetDefaultValue
  * decide which properties show and what they default to, using the enclosing grid or
  * AttributesNode. GetVariables declares one variable based on a domain or an attribute, and
- * InitializeGridVariable emits the code line that loads it. GetLayout copies a template table from
+ * InitializeGridVariable emits the code line that loads it: from a member of the data provider
+ * item, or, in a grid without data provider, from the attribute or from LoadExpression.
+ * GetLayout copies a template table from
  * the layout, edits the copy in a fixed order (side texts, data element, image, column styles,
  * container name) and returns its XML. Removing side texts or the image and trimming columnsStyle
  * must agree, so both use the same conditions.
@@ -114,6 +116,20 @@
 			set { this.SetPropertyValue("LoadFromAttribute", value); }
 		}
 
+		/// <summary>
+		/// Expression assigned to the variable in a grid without data provider. It is ignored, and
+		/// hidden, while an attribute-based variable is loaded from its attribute. When blank, it
+		/// emits no load line.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:BasedOn:LoadFromAttribute")]
+		[DefaultValue("")]
+		public string LoadExpression
+		{
+			get { return GetPropertyValue<string>("LoadExpression"); }
+			set { this.SetPropertyValue("LoadExpression", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[DefaultValue(true)]
@@ -121,6 +137,20 @@
 		{
 			get { return GetPropertyValue<bool>("LoadFromDataProvider"); }
 			set { this.SetPropertyValue("LoadFromDataProvider", value); }
+		}
+
+		/// <summary>
+		/// Member of the data provider item that loads the variable; a dotted path such as
+		/// "Customer.Name" reaches a nested member. When blank, the member with the variable's own
+		/// name is used.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		[DefaultValue("")]
+		public string DataProviderMember
+		{
+			get { return GetPropertyValue<string>("DataProviderMember"); }
+			set { this.SetPropertyValue("DataProviderMember", value); }
 		}
 
 		/// <summary>
@@ -244,7 +274,7 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Null when the node is not inside a grid, which hides both Load options below.
+			// Null when the node is not inside a grid, which hides all the loading options below.
 			BaseGridNode grid = this.GetParent<BaseGridNode>();
 
 			if (propertyName == "LoadFromAttribute")
@@ -260,6 +290,18 @@
 			if (propertyName == "LoadFromDataProvider")
 			{
 				return (grid != null && grid.DataProvider != null);
+			}
+			if (propertyName == "LoadExpression")
+			{
+				// Shown only where InitializeGridVariable would use it: without a data provider,
+				// and when the attribute is not already the source.
+				BasedOnReference basedOn = propertyBag.GetPropertyValue<BasedOnReference>("BasedOn");
+				bool fromAttribute = (basedOn != null && basedOn.BasedOn == BasedOnType.Attribute && this.LoadFromAttribute);
+				return (grid != null && grid.DataProvider == null && !fromAttribute);
+			}
+			if (propertyName == "DataProviderMember")
+			{
+				return (grid != null && grid.DataProvider != null && this.LoadFromDataProvider);
 			}
 			if (propertyName == "InviteMessage")
 			{
@@ -548,6 +590,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The data provider item member to load from: the one stated in DataProviderMember, or
+		/// the variable's own name when that is blank.
+		/// </summary>
+		private string GetDataProviderMemberName()
+		{
+			string member = (this.DataProviderMember ?? string.Empty).Trim();
+			return (member.Length == 0) ? this.GetVariableNameFromId("Variable") : member;
+		}
+
+		/// <summary>
+		/// The value to load in a grid without data provider, or null when there is none.
+		/// </summary>
+		private string GetSourceWithoutDataProvider()
+		{
+			if (this.BasedOn.BasedOn == BasedOnType.Attribute && this.LoadFromAttribute)
+			{
+				// The attribute is referenced by its model name.
+				var objRef = new KBObjectReference(this.BasedOn.ObjKey);
+				return objRef.GetName(this.FormDesignerPart.Model);
+			}
+
+			string expression = (this.LoadExpression ?? string.Empty).Trim();
+			return (expression.Length == 0) ? null : expression;
+		}
+
 		private string GetInviteMessage()
 		{
 			// In the InviteMessage layout, the description is shown as the invite message and the
@@ -618,32 +686,31 @@
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
-			StringBuilder result = null;
+			// Stays null when nothing should be loaded.
+			string source = null;
 
 			if ((GridType == GridType_Enum.DataProviderGrid) && this.LoadFromDataProvider)
 			{
-				result = new StringBuilder();
-				// The variable name serves as both the target and the member of the grid item.
 				// Example: a variable named CustomerName in a grid whose item variable is Item
-				// gives "&CustomerName = &Item.CustomerName".
-				result.AppendLine(string.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+				// gives "&CustomerName = &Item.CustomerName", or "&CustomerName = &Item.Name" when
+				// DataProviderMember is "Name".
+				source = string.Format("&{0}.{1}", baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), this.GetDataProviderMemberName());
 			}
 			else if (GridType == GridType_Enum.None)
 			{
-				if (this.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					if (this.LoadFromAttribute)
-					{
-						var objRef = new KBObjectReference(this.BasedOn.ObjKey);
-						result = new StringBuilder();
-						// Assigns the attribute by its model name, for example "&CustomerName =
-						// CustomerName".
-						result.AppendLine(string.Format("&{0} = {1}", this.GetVariableNameFromId("Variable"), objRef.GetName(this.FormDesignerPart.Model)));
-					}
-				}
-			}
-
-			return (result == null) ? string.Empty : result.ToString();
+				// Example: "&CustomerName = CustomerName" for an attribute, or "&Total = Price *
+				// Quantity" for an expression.
+				source = this.GetSourceWithoutDataProvider();
+			}
+
+			if (source == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder result = new StringBuilder();
+			result.AppendLine(string.Format("&{0} = {1}", this.GetVariableNameFromId("Variable"), source));
+			return result.ToString();
 		}
 
 		public override int GetHelpPageId()
